A login attempt that throws is wound up twice: the inputs are unlocked and focus is forced to the ID box, then both happen again moments later. If preparing the worker thread fails, the user gets no explanation and the screen can stay locked. Every attempt should end once, with one message, one unlock and one focus move, and a preparation failure should show the general error. The message line should also follow the current state: cleared when a new attempt starts, with empty-field hints working again once typing has cleared a login error. Enter must not start a second login while one is running.

I start with what happens when the login call throws. Each of the three catch blocks posts its own update to the dispatcher, sets NotifyMessage, raises _IsViewLoginError, calls StopProgress, focuses LoginId and waits. Then the worker returns with taskResult still false. The continuation sees that and posts another update, which calls StopProgress and focuses LoginId again. So one failed attempt is wound up twice.

The second round is not harmless in principle. After the first one the inputs are usable, so a quick user can already be in the password box when the second LoginId.Focus() arrives and pulls them out. In the worst case the user has already started another attempt, and the late StopProgress unlocks the inputs underneath it. The window is short, but nothing in the code closes it.

The second hole is App.InitThread(). In the worker it sits before the try, so an exception there skips every catch. The task faults, taskResult stays false, and the continuation calls App.InitThread() again, also unprotected. If that call succeeds, the user gets the inputs back with no message. If it fails for the same reason, the continuation dies before it posts anything, and the screen stays locked with a busy cursor.

Both problems have the same cause: the worker thread decides how failures are displayed, and a second stage then tries to work out whether that has already been done. I want the worker to do only two things, run the login and remember what came of it. The UI thread should then do all the reporting, in one place.

So the worker gets a single try that covers both the thread setup and LoginAsync, and a single catch that stores the exception in a captured local, loginError. After that, whatever happened, it posts one update. The continuation goes away, and taskResult with it. Nothing follows the posted update any more, so the worker does not need to wait for it either, and a subscriber that takes its time in OnLoginFinish no longer holds a pool thread.

The switch on loginResult can stay where it is, because it already has a natural slot for exceptions. loginResult starts as SystemError, and a call that throws never assigns it, so a failed attempt arrives at the switch with SystemError and lands in the default case. That case now asks a small helper for its text. Without an exception the helper returns WDVE0015, exactly what default shows now, so a SystemError that the server call really returns reads the same as before.

With an exception, the helper has to repeat the choice the catch clauses make today. It tests DDCServerException first, then DDCControlException, then anything else, and returns WDVE0013, WDVE0139 or WDVE0014 with the same arguments. The order matters if one of these types derives from the other, so I keep it and say so in a comment. The text is still looked up on the UI thread, as it is now. Looking it up on the worker would make it depend on that thread's setup, which is the very thing that may have failed.

I considered making the handler async and awaiting the login. It would read well, but it turns the click handler into async void and changes how exceptions leave it, and it may need a newer framework than the project targets. The class already uses Task.Factory.StartNew with Dispatcher.BeginInvoke, and one of each is enough. Merely deleting the unlock from the continuation would be smaller still, but the setup failure would then never unlock the screen at all.

isLogined can shrink too. Today it is captured by every closure, although only the switch ever sets it, so the checks in the catch blocks are always true. As a local of the single UI update it means just one thing: whether this attempt finished as a login. The sequence there stays: subscribers are told first, then StopProgress runs, then focus moves only if the login did not finish. As far as I know, the login dialog and the welcome page handle OnLoginFinish and compare the result with None. They still receive only Logined or AnotherLogined.

The message line has a related flaw: its text and _IsViewLoginError describe one thing but are changed separately. At a click the flag is reset while the old text stays, so last time's failure is still on screen while the new attempt runs. During live checking the opposite happens: with both fields filled the text becomes empty, but the flag stays true. The empty-field branches of CheckInput probably consult that flag before writing their hint, in which case they stay silent from then on. A small method that clears both together, used in both places, fixes each case.

A concrete run: the user logs in with ID "abc" and a wrong password and gets AuthError. The text becomes WDVE0011 and the flag true. They change the ID to "abcd", both fields are filled, and the text becomes "". Under the present lines the flag is still true, so emptying the password afterwards most likely leaves the line blank. Under the new lines the flag is false by then, and the missing-password hint can appear. An error the user has not yet typed past still keeps its flag, so it is not overwritten too early.

A second run: App.InitThread() throws with message "x" on both threads. Today nothing is posted, so there is no text and no unlock. With the new lines the catch stores the exception, loginResult is still SystemError, and the default case shows WDVE0014 with "x". Then StopProgress runs and LoginId gets focus. If LoginAsync throws a DDCServerException instead, the text is the same WDVE0013 as today, but unlock and focus happen once rather than twice.

One more way to break "one attempt, one ending" is the Enter key. KeyDown_MyControl calls Click_LoginButton for every Return and never looks at whether the button could be pressed. StartProgress presumably disables LoginButton during an attempt, and ServiceInfo probably stays usable, so a key event could still reach the control and start a second login in parallel. Checking LoginButton.IsEnabled gives the key the same rule as the button, without a separate running flag that could drift out of step.

Tests should pin down that each exception type gives its own message and exactly one unlock and one focus move. A failing thread setup should give WDVE0014 and usable inputs. A returned SystemError should still give WDVE0015. Normal and AnotherUserLogin should raise the event once and leave focus alone. For the message line, I would check that a new attempt starts with it empty and that a hint appears after typing has cleared a login error. Last, Return with LoginButton disabled should not call the login at all.

@@ -135,8 +135,10 @@
         private void KeyDown_MyControl(object sender, KeyEventArgs e)
         {
             // Pressing Enter anywhere in the control takes the same path as the button; the
-            // handler does not read the event args, so null is passed.
-            if (Key.Return == e.Key)
+            // handler does not read the event args, so null is passed. While a login is running
+            // the button is disabled, and Enter is ignored in the same way, so that a second
+            // attempt cannot start alongside the first.
+            if ((Key.Return == e.Key) && LoginButton.IsEnabled)
             {
                 Click_LoginButton(sender, null);
             }
@@ -149,8 +151,8 @@
         /// <param name="e">イベント情報</param>
         private void Click_LoginButton(object sender, RoutedEventArgs e)
         {
-            // エラー有無をクリアする
-            _IsViewLoginError = false;
+            // 前回のメッセージとエラー有無をクリアする
+            ClearNotifyMessage();
 
             // ログインボタン初回押下判定
             if (!_IsClickedLoginButton)
@@ -172,8 +174,6 @@
             }
 
             //--------------------------------->>
-
-            bool isLogined = false;
 
             // 処理中の飾り付けを行う
             StartProgress();
@@ -185,143 +185,46 @@
             bool isAutoSave = SaveLoginInfo.IsChecked.Value;
 
             // 非同期処理が異常終了したであろうタスク結果
-            // （事前に例外が捕捉されたりしていたら、ここまで到達していないはずの情報）
+            // （例外で終わった場合は、この初期値のまま残る）
             DataControlResultType loginResult = DataControlResultType.SystemError;
 
-            // 非同期処理タスク結果
-            // 異常終了したであろうタスク結果
-            bool taskResult = false;
+            // 非同期処理中に発生した例外
+            // （例外なしで終わった場合は null のまま）
+            Exception loginError = null;
 
             // タスク
             Task.Factory.StartNew(new Action(() =>
             {
-                // スレッドごとに必要な情報で初期化する
-                App.InitThread();
-
-                // LoginAsync is called synchronously on the worker and returns a result code. If
-                // it throws, one of the catches shows a message, sets the error flag, restores the
-                // UI, then returns with taskResult still false.
+                // LoginAsync is called synchronously on the worker and returns a result code. The
+                // thread setup is inside the try as well, so that its failure is reported to the
+                // user like any other.
                 try
                 {
+                    // スレッドごとに必要な情報で初期化する
+                    App.InitThread();
+
                     // CertificationControlクラス直接の参照だとReSharperが誤検知するため、別名定義
                     loginResult = CertificationControl.LoginAsync(loginId, password, isAutoSave, _IsAllowAnotherLogin);
                 }
-                catch (DDCServerException ex)
-                {
-                    // メインスレッドにて、終了状態を画面表示する
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // The message includes the server's return message and error detail code.
-                        // Wait() blocks the worker until this UI update has finished, so the
-                        // continuation cannot start before it.
-                        NotifyMessage.Text = ResourceManager.GetMessage("WDVE0013", ex.ReturnMessage, ex.ErrorDetailCode);
-                        _IsViewLoginError = true;
-
-                        // 処理中の飾りを解除する
-                        StopProgress();
-
-                        // ログイン未完了の場合は、ログインIDにフォーカスする
-                        if (!isLogined)
-                        {
-                            LoginId.Focus();
-                        }
-                    })).Wait();
-
-                    // これ以上処理を進めない
-                    return;
-                }
-                catch (DDCControlException ex)
-                {
-                    // メインスレッドにて、終了状態を画面表示する
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // The catch order matters: DDCServerException is tested first, then
-                        // DDCControlException, and only other exceptions reach the general handler
-                        // below.
-                        NotifyMessage.Text = ResourceManager.GetMessage("WDVE0139", ex.Message);
-                        _IsViewLoginError = true;
-
-                        // 処理中の飾りを解除する
-                        StopProgress();
-
-                        // ログイン未完了の場合は、ログインIDにフォーカスする
-                        if (!isLogined)
-                        {
-                            LoginId.Focus();
-                        }
-                    })).Wait();
-
-                    // これ以上処理を進めない
-                    return;
-                }
                 catch (Exception ex)
                 {
-                    // メインスレッドにて、終了状態を画面表示する
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // Any other exception falls through to this handler and shows its own
-                        // message with the exception text.
-                        NotifyMessage.Text = ResourceManager.GetMessage("WDVE0014", ex.Message);
-                        _IsViewLoginError = true;
-
-                        // 処理中の飾りを解除する
-                        StopProgress();
-
-                        // ログイン未完了の場合は、ログインIDにフォーカスする
-                        if (!isLogined)
-                        {
-                            LoginId.Focus();
-                        }
-                    })).Wait();
-
-                    // これ以上処理を進めない
-                    return;
-                }
-
-                // 正常終了
-                taskResult = true;
-            }))
-            // タスク後処理
-            // 非同期処理結果を取得する
-            .ContinueWith(tt =>
-            {
-                // スレッドごとに必要な情報で初期化する
-                App.InitThread();
-
-                // タスク実行中に異常が発生したので、後続処理を行わない
-                if (!taskResult)
-                {
-                    // メインスレッドにて、終了状態を画面表示する
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        // 処理中の飾りを解除する
-                        StopProgress();
-
-                        // ログイン未完了の場合は、ログインIDにフォーカスする
-                        if (!isLogined)
-                        {
-                            // This branch runs only after a catch returned early; those catches
-                            // already restored the UI, so this repeats the same reset on the UI
-                            // thread.
-                            LoginId.Focus();
-                        }
-
-                    })).Wait();
-
-                    //------- ここまで -------
-                    return;
+                    // The exception is only kept here. The UI update below is the single place
+                    // that shows the message and restores the inputs, whatever the outcome.
+                    loginError = ex;
                 }
 
                 // メインスレッドにて、終了状態を画面表示する
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
 
+                    // Set to true only by the two results that finish the login.
+                    bool isLogined = false;
+
                     // コードに応じて、メッセージを変える
+                    // After an exception loginResult still holds its initial SystemError value, so
+                    // that attempt takes the default case.
                     switch (loginResult)
                     {
-                        // isLogined is a local captured by every closure here and is set to true
-                        // only in this switch. Because of that, the focus checks in the catch
-                        // blocks always see it as false.
                         case DataControlResultType.Normal:
                             if (OnLoginFinish != null)
                             {
@@ -359,14 +262,14 @@
                             NotifyMessage.Text = ResourceManager.GetMessage("WDVE0012");
                             _IsViewLoginError = true;
                             break;
-                        // NoneTarget and every result not listed, including the initial
-                        // SystemError value, show the same message.
+                        // NoneTarget and every returned result not listed show the same message;
+                        // an exception gets the message that matches its type.
                         case DataControlResultType.NoneTarget:
                             NotifyMessage.Text = ResourceManager.GetMessage("WDVE0015");
                             _IsViewLoginError = true;
                             break;
                         default:
-                            NotifyMessage.Text = ResourceManager.GetMessage("WDVE0015");
+                            NotifyMessage.Text = GetLoginErrorMessage(loginError);
                             _IsViewLoginError = true;
                             break;
                     }
@@ -382,10 +285,10 @@
                         LoginId.Focus();
                     }
 
-                })).Wait();
+                }));
 
                 //------- ここまで -------
-            });
+            }));
 
             // 非同期処理を待たない
         }
@@ -468,6 +371,49 @@
         #region プライベートメソッド（ログインウィンドウ）
 
         /// <summary>
+        /// メッセージとログインエラー有無をまとめてクリアする
+        /// </summary>
+        private void ClearNotifyMessage()
+        {
+            // The flag says that the text is a login error to be kept, so the two are always
+            // cleared together.
+            NotifyMessage.Text = "";
+            _IsViewLoginError = false;
+        }
+
+        /// <summary>
+        /// ログイン処理が異常終了した場合のメッセージを取得する
+        /// </summary>
+        /// <param name="loginError">発生した例外（例外なしの場合は null）</param>
+        /// <returns>画面に表示するメッセージ</returns>
+        private string GetLoginErrorMessage(Exception loginError)
+        {
+            // 例外は発生せず、想定外の結果コードが返された場合
+            if (loginError == null)
+            {
+                return ResourceManager.GetMessage("WDVE0015");
+            }
+
+            // The order matters: DDCServerException is tested first, then DDCControlException, and
+            // only other exceptions reach the general message at the end.
+            DDCServerException serverError = loginError as DDCServerException;
+            if (serverError != null)
+            {
+                // The message includes the server's return message and error detail code.
+                return ResourceManager.GetMessage("WDVE0013", serverError.ReturnMessage, serverError.ErrorDetailCode);
+            }
+
+            DDCControlException controlError = loginError as DDCControlException;
+            if (controlError != null)
+            {
+                return ResourceManager.GetMessage("WDVE0139", controlError.Message);
+            }
+
+            // その他の例外
+            return ResourceManager.GetMessage("WDVE0014", loginError.Message);
+        }
+
+        /// <summary>
         /// ログインIDの入力チェック
         /// </summary>
         /// <param name="isLoginButtonPress"></param>
@@ -542,9 +488,9 @@
             if (!isLoginButtonPress)
             {
                 // During live checking with both fields filled, the message is cleared, including
-                // a kept login error. On a button press the text is left for the login result to
-                // replace.
-                NotifyMessage.Text = "";
+                // a kept login error and its flag, so later empty-field messages are shown again.
+                // On a button press Click_LoginButton has already cleared both.
+                ClearNotifyMessage();
             }
 
             return true;
